The creation form can show the same field more than once. If a detail layout has a field on the form and again in a tab, or in several tabs, every copy carries over, so someone creating an object meets several inputs for one value.

At each column count, a field should appear once: a place outside the tabs wins over one inside, an earlier place over a later one. Tabs left with nothing should disappear as empty tabs do now. If a tab shows a field only at some column counts, prefer a repeat over losing the field. Detail layouts stay as they are.

The creation layout is produced by filtering a detail layout. CreateNew runs each variant's blocks through CreateNewBlocks and hands the survivors to EditLayout.Reflow with the variant's column count. The filter judges each block alone: a tabs block is rewritten through CreateNewTabs, a block whose field id does not resolve is skipped, list fields and computed fields are skipped, and everything else is yielded. Nothing remembers which fields have already been yielded, so a field placed twice in the detail layout is placed twice on the creation form.

On a detail view that repetition can be deliberate, because someone may want a key value both at the top and inside a tab that gives it context. On a creation form it mostly costs attention: there are two inputs for one value that does not exist yet, and the user has to wonder whether both need filling. So the place to act is the step from detail to creation, not the detail layout itself.

A small example shows the present behaviour. Take a variant whose first block is a tabs block with a General tab holding Name and Weight and a Shipping tab holding Weight, followed by a plain Name block. None of these is a list or computed field. Today all of them pass: General keeps Name and Weight, Shipping keeps Weight, and the plain Name block stays. The form ends up with two Name inputs and two Weight inputs.

What I want for that input is the plain Name block, a General tab with only Weight, and no Shipping tab. The block outside the tabs wins because it is visible without choosing a tab. Weight stays in General because that tab comes first. Shipping then has no blocks left, and the existing rule that drops a tab when every variant is empty removes it.

The example also shows why a single pass with a set of seen fields is not enough. The tabs block comes first in the list, so a single pass would let General claim Name and then discard the plain block, hiding the field behind a tab. I therefore let all blocks outside the tabs claim their fields first, and only then walk the blocks again in their original order to build the result and descend into tabs. Keeping the original order for the output matters because Reflow receives that sequence, and I have no reason to move the tabs block to the end.

The claim itself is a good home for the rules that decide whether a field block belongs on a creation form at all. An unresolved id, a list field or a computed field is rejected before anything is recorded, so a rejected block can never use up a field. Only then does the field go into the set, and the result of HashSet.Add says whether this is its first block. On one level, the first block in the list is the one kept, with its widget and its control data.

I compare the resolved IField objects rather than their ids. The lookup already returns the field, so the set needs nothing new. This relies on the model returning the same object each time it is asked for the same id, which is probably so for a lookup in one collection, and it is worth confirming with the duplicate test below.

Variants need care. Only one column count is on screen at a time, so a field in the wide variant must not count as a repeat of the same field in the narrow one. Each variant therefore starts from its own copy of the fields already taken further out. At the outermost level that starting set is empty, so the variants of the form are filtered independently of each other, as they are today.

Tabs make this harder, because a tab has its own variants and those may not hold the same fields. Suppose the first tab shows Name and Weight in its wide variant but only Name in its narrow one, and a second tab shows Weight in both. If the first tab claimed everything it shows anywhere, the second tab would lose Weight, and at the narrow width the user could not enter it at all. If it claims only what all its variants show, it claims Name, and the second tab keeps Weight. The price is that Weight still appears twice at the wide width. A repeated input is an annoyance while a missing one blocks the user, so I take the intersection.

Matching variants by column count across neighbouring tabs would look more precise, but two tabs need not store the same column counts, and what is shown for a count without its own variant is settled elsewhere. I would be guessing at that rule. The intersection needs no such knowledge: what every stored variant shows is the safest thing to treat as shown.

Nesting follows from the same mechanism. A tab's variants already go through the creation pass recursively, so the recursion only has to receive the taken fields and report back what was placed. The incoming set must not be altered while the variants are processed, or the first variant would starve the second. The reported set includes the fields that were taken already, so merging it into the level above is harmless. A second tabs block on the same level also sees what the first one placed.

One detail of the current shape would bite if I left it alone. CreateNewBlocks is an iterator, so its body runs whenever its consumer enumerates it. Once it changes a set, a second enumeration would find every field already used and yield nothing, and reading the set before enumeration would find it incomplete. Returning a finished list removes both dangers, and the list still suits Reflow, which already accepts a sequence of blocks.

CreateNew keeps its signature, which matters because LayoutManager calls it with the entity definition and its list of variants and stores the returned list. The serialised form of a tab does not change either; it is still the list of layouts written with CompactJson.Options, just with fewer blocks where fields repeat. A layout in which no field repeats yields the same blocks in the same order as before. A tab whose narrow variant held only fields shown elsewhere can stay with that variant empty while its wide variant still has something, which the existing rule for keeping tabs already permits.

Tests should pin down the example above, including that Name survives outside the tabs although the tabs block comes first. They should also cover two plain blocks for one field, where the first stays; two variants holding the same field, where both keep it; and the tab whose variants disagree, where Weight must remain in the second tab. A nested tabs block repeating an outer field should lose it, and a tabs block left with no tabs should vanish. Finally, a layout without repeats should come out with the blocks it yields today.

@@ -55,46 +55,93 @@
 
     /// <summary>
     /// Derives the creation layout from a detail layout. List fields and computed fields are left out, and tabs are kept only while they still hold any block.
+    /// Each variant places a field once: a block outside the tabs wins over one inside them, and an earlier place over a later one.
+    /// A field is repeated only when the tab holding it does not show it in all of its variants.
     /// </summary>
     public static List<LayoutData> CreateNew(EntityDefinition entity, List<LayoutData> detail)
-        => detail.Select(variant => EditLayout.Reflow(CreateNewBlocks(entity, variant.Blocks), variant.Columns)).ToList();
-
-    private static IEnumerable<LayoutBlock> CreateNewBlocks(EntityDefinition entity, List<LayoutBlock> blocks)
-    {
-        var model = entity.Model.Collection;
-
-        foreach (var block in blocks)
-        {
+        => CreateNewVariants(entity, detail, new HashSet<IField>(), out _);
+
+    /// <summary>
+    /// Builds the creation variants. The taken fields are left out and the set is not changed; placed holds them together with the fields that every variant shows.
+    /// </summary>
+    private static List<LayoutData> CreateNewVariants(EntityDefinition entity, List<LayoutData> detail,
+        HashSet<IField> taken, out HashSet<IField> placed)
+    {
+        var result = new List<LayoutData>();
+        HashSet<IField>? common = null;
+
+        foreach (var variant in detail)
+        {
+            // Only one variant is on screen at a time, so each starts from the same taken fields.
+            var used = new HashSet<IField>(taken);
+            result.Add(EditLayout.Reflow(CreateNewBlocks(entity, variant.Blocks, used), variant.Columns));
+
+            // A field missing from one variant must stay available to later tabs.
+            if (common is null)
+                common = used;
+            else
+                common.IntersectWith(used);
+        }
+
+        placed = common ?? new HashSet<IField>(taken);
+        return result;
+    }
+
+    private static List<LayoutBlock> CreateNewBlocks(EntityDefinition entity, List<LayoutBlock> blocks, HashSet<IField> used)
+    {
+        // Blocks outside the tabs claim their fields first, so a field stays where it is seen
+        // without switching tabs, even when the tabs block comes earlier.
+        var direct = new bool[blocks.Count];
+        for (var i = 0; i < blocks.Count; i++)
+            direct[i] = IsTabs(blocks[i]) == false && TryClaim(entity, blocks[i], used);
+
+        var result = new List<LayoutBlock>();
+        for (var i = 0; i < blocks.Count; i++)
+        {
+            var block = blocks[i];
+
             // A widget with no saveable values is left out.
-            if (block.LayoutControl.ControlId == BuiltInWidgets.Tabs)
+            if (IsTabs(block))
             {
-                var inner = CreateNewTabs(entity, block.LayoutControl.ControlData);
+                var inner = CreateNewTabs(entity, block.LayoutControl.ControlData, used);
                 if (inner is not null)
-                    yield return block with
+                    result.Add(block with
                     {
                         LayoutControl = block.LayoutControl with
                         {
                             ControlData = inner
                         }
-                    };
+                    });
                 continue;
             }
 
-            // Blocks whose field id no longer resolves in the model are skipped rather than kept.
-            if (model.TryGetById<IField>(block.LayoutControl.FldId, out var field) == false)
-                continue;
-
-            if (IsList(field))
-                continue;
-
-            if (field is FieldDefinition { IsComputed: true })
-                continue;
-
-            yield return block;
-        }
-    }
-
-    private static string? CreateNewTabs(EntityDefinition entity, string data)
+            if (direct[i])
+                result.Add(block);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Decides whether a field block belongs on the creation form, and marks its field as used if it does.
+    /// </summary>
+    private static bool TryClaim(EntityDefinition entity, LayoutBlock block, HashSet<IField> used)
+    {
+        // Blocks whose field id no longer resolves in the model are skipped rather than kept.
+        if (entity.Model.Collection.TryGetById<IField>(block.LayoutControl.FldId, out var field) == false)
+            return false;
+
+        if (IsList(field))
+            return false;
+
+        if (field is FieldDefinition { IsComputed: true })
+            return false;
+
+        // False when the field already has its place.
+        return used.Add(field);
+    }
+
+    private static string? CreateNewTabs(EntityDefinition entity, string data, HashSet<IField> used)
     {
         var tabs = TabsWidget.Read(data);
         var generated = TabsWidget.Generated(entity);
@@ -111,12 +158,14 @@
 
             // Tabs nest: the tab's own variants go through the same creation pass, so a tab inside
             // a tab is filtered recursively.
-            var result = CreateNew(entity, layouts);
+            var result = CreateNewVariants(entity, layouts, used, out var placed);
             // A tab is dropped only when every variant came out empty; one non-empty variant keeps
             // the tab with all its variants.
             if (result.All(x => x.Blocks.Count == 0))
                 continue;
 
+            // Whatever comes later leaves out the fields this tab shows in all of its variants.
+            used.UnionWith(placed);
             tab.Layout = JsonSerializer.Serialize(result, CompactJson.Options);
             kept.Add(tab);
         }
@@ -143,6 +192,9 @@
             widget.Declaration.Growable);
     }
 
+    private static bool IsTabs(LayoutBlock block)
+        => block.LayoutControl.ControlId == BuiltInWidgets.Tabs;
+
     private static bool IsList(IField field)
         => field is ReferenceField { RefType: RefType.Multiple };
 }
